The automatic group unlocking picks the next group by the group's stored Index rather than by where the group actually sits in the config's group list. If those ever disagree, for example after groups are reordered, completing or unlocking a group can unlock the wrong group or none at all. The config also gives no way to ask which group holds a level or which group comes before or after another. Next-group unlocking should follow the real list order, and callers should get that same lookup from the config.

Today the two group callbacks, OnGroupUnlock and OnGroupComplete, both do the same thing once their behaviour matches. They check that group.Index + 1 is below _groups.Count and then clear _lock on _groups[group.Index + 1] and report it through LevelManager.LevelProgress.SetUnlockGroup. The comment above OnGroupUnlock says it plainly: this relies on Index matching the group's position in _groups. Nothing here makes sure that holds. Index is a value stored on the group, while the order that matters is the order of the serialized list, and the list can be rearranged without anything in this class refreshing Index.

The effect of a mismatch is easy to work out. Take three groups w1, w2, w3 at positions 0, 1 and 2, with the group behaviour set to ON_BEFORE_UNLOCK. If w2 carries a stale Index of 0, OnGroupUnlock(w2) computes 0 + 1 < 3, so it clears _lock on _groups[1], which is w2 itself, and w3 stays locked. If w2 instead carries Index 2, the test 2 + 1 < 3 fails and nothing is unlocked at all. Only when Index is exactly 1 does w3 get unlocked. Progress that depends on groups opening one after another quietly stalls, and the saved progress then records the wrong group.

The cure I want is for the config itself to decide what "next" means from the list it owns. _groups.IndexOf(group) gives the real position, and the group after it is simply the next entry. With the example above, IndexOf(w2) is 1 whatever w2.Index says, so the next position is 2 and w3 is unlocked. The last group still unlocks nothing, because the next position equals _groups.Count and the bound check keeps the same strict less-than that the current code uses.

There is one case where IndexOf cannot help: a group this config does not hold. The header comment says FindActive returns a copy, so a caller could in principle hand a group from another instance. For that case I fall back to group.Index, which is exactly what the callbacks use now. In the normal path the group setters call back into their own config with their own group, so the lookup should probably find it by position. A group that is found behaves by list order, and one that is not found behaves as it does today, so the change can only help.

I keep this position logic in one private helper, PositionOf, so every place that needs a neighbour agrees on the same rule. A second private helper, UnlockNextGroup, does the actual unlocking: it asks for the next group, and if there is one it clears _lock and calls SetUnlockGroup on it. The two callbacks then reduce to checking their own UnlockNextBehaviour value and delegating. I keep the existing comment about writing _lock rather than Lock, since that is still why the unlock does not cascade into OnGroupUnlock of the following group, and I move it next to the assignment it describes. I rewrite the comment on OnGroupUnlock, because its statement that unlocking depends on Index is no longer true.

I also considered a different route: keep using Index but renumber every group whenever the list changes. That would need a hook on every path that can reorder groups, including inspector edits, and it would depend on Group exposing a writable Index, which I would still have to check. Deriving the position from the list at the moment of use needs none of that and cannot go stale.

The same lookup is useful outside the callbacks, and the class is the natural owner of it, since it already offers AddLevel, RemoveLevel and FindFirstForScene as its public view of the groups. So I expose FindNextGroup and FindPreviousGroup, both built on PositionOf, and FindGroupOf, which returns the first group in list order that holds a given level, or null. FindPreviousGroup returns null for the first group, and it guards both ends of the range, because a fallback Index taken from a foreign group could point past the end of the list.

FindGroupOf is exactly the search that RemoveLevel already runs inline: walk _groups, stop at the first group where HasLevel is true, and remove the level there. I rewrite RemoveLevel to call FindGroupOf and remove the level from the group it returns. The outcome is unchanged. Only the first holding group loses the level, and when no group holds it the same error text is logged. The tests call RemoveLevel on a level they just added, so that path must keep working as it does now.

For FindNextGroup I deliberately do not add a lower-bound check on the computed position. When the group is in the list the position is at least zero, so the next position is at least one and the check would never fire. When it falls back to Index, the arithmetic is the same as today's group.Index + 1, so an odd negative Index behaves exactly as it does now in the callbacks. The callbacks should not start hiding a case they currently expose just because the lookup moved into a method.

Some edge cases are worth stating. If the same group object were somehow listed twice, IndexOf returns the first position, so the next group is the entry after the first occurrence. IndexOf probably compares by reference, since Group probably does not override equality, but that is worth checking. A null group throws from group.Index in the fallback, just as the current callbacks throw when they read group.Index. And the group callbacks still do nothing when the behaviour is NEVER or the other trigger.

The level callbacks, OnLevelUnlock and OnLevelComplete, are untouched. They delegate to FindNextLevel and the type mask, which is a separate mechanism that does not read Group.Index. AddLevel keeps defaulting to _groups[0] and still throws when there are no groups. The header comment gains a sentence saying the following group is found by position in Groups and that the same lookup is public, so the summary at the top of the class stays accurate.

Tests should pin the new behaviour and guard the old. With the group behaviour set to ON_BEFORE_UNLOCK through reflection, as the tests already do, unlocking a middle group must unlock the entry after it in the list even when its Index has been set to something else. Unlocking the last group must unlock nothing. FindNextGroup of the last group and FindPreviousGroup of the first must both be null. FindGroupOf must return the group found by FindGroupByID for a level added there, and null once that level has been removed. A group with a correct Index must behave exactly as before, so existing progress saves see the same unlocked groups.

Nothing about the stored format changes. The serialized fields stay as they are, SetUnlockGroup is still called with the group that was unlocked, and the progress store keeps receiving the same calls for any config whose Index values already match their positions. Every existing caller, the level manager calling FindActive, the layout reading Groups, and the tests calling AddLevel, RemoveLevel and FindFirstForScene, compiles and behaves as before. The only difference a caller notices is the three new lookup methods, plus correct next-group unlocking where Index and position have drifted apart.

@@ -5,6 +5,8 @@
  * returns a copy of the first active one. Group setters call OnGroupUnlock and OnGroupComplete,
  * and the level callbacks follow the same pattern. Depending on the chosen UnlockNextBehaviour,
  * these unlock the following level or group and record it through LevelManager.LevelProgress.
+ * The following group is the one after it in Groups, found by position rather than by its stored
+ * Index, and FindGroupOf, FindNextGroup and FindPreviousGroup expose the same lookup to callers.
  */
 using GALROTEC.LevelManager.Groups;
 using GALROTEC.LevelManager.Levels;
@@ -117,13 +119,11 @@
         /// </summary>
         public void RemoveLevel(Level oldLevel)
         {
-            foreach (Group g in _groups)
-            {
-                if (g.HasLevel(oldLevel))
-                {
-                    g.RemoveLevel(oldLevel);
-                    return;
-                }
+            Group owner = this.FindGroupOf(oldLevel);
+            if (owner != null)
+            {
+                owner.RemoveLevel(oldLevel);
+                return;
             }
 
             Debug.LogError("The level (" + oldLevel.Name + ") wasn't found.");
@@ -146,6 +146,51 @@
             else { hasMany = false; }
 
             return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first group, in list order, that holds the level, or null when none does.
+        /// </summary>
+        public Group FindGroupOf(Level level)
+        {
+            foreach (Group g in _groups)
+            {
+                if (g.HasLevel(level))
+                {
+                    return g;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group that follows the given one in Groups, or null when it is the last.
+        /// The position comes from the list itself, not from the group's stored Index.
+        /// </summary>
+        public Group FindNextGroup(Group group)
+        {
+            int next = this.PositionOf(group) + 1;
+            if (next < _groups.Count)
+            {
+                return _groups[next];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group that precedes the given one in Groups, or null when it is the first.
+        /// </summary>
+        public Group FindPreviousGroup(Group group)
+        {
+            int previous = this.PositionOf(group) - 1;
+            if (previous >= 0 && previous < _groups.Count)
+            {
+                return _groups[previous];
+            }
+
+            return null;
         }
         #endregion
 
@@ -163,6 +208,33 @@
 
                 // Setting false here does not recurse, since only true calls DeactivateOthers.
                 c.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the group in _groups. A group this config does not hold falls back to its
+        /// stored Index, which is what the unlock callbacks relied on before.
+        /// </summary>
+        private int PositionOf(Group group)
+        {
+            int position = _groups.IndexOf(group);
+            if (position < 0)
+            {
+                position = group.Index;
+            }
+
+            return position;
+        }
+
+        private void UnlockNextGroup(Group group)
+        {
+            var nextGroup = this.FindNextGroup(group);
+            if (nextGroup != null)
+            {
+                // Sets _lock rather than Lock, so the next group is unlocked without calling
+                // OnGroupUnlock and cascading further.
+                nextGroup._lock = false;
+                LevelManager.LevelProgress.SetUnlockGroup(nextGroup);
             }
         }
 
@@ -223,26 +295,20 @@
 
         internal void OnGroupUnlock(Group group)
         {
-            // Relies on Index matching the group's position in _groups. A group with Index 2
-            // unlocks _groups[3] only if at least four groups exist, and the last group unlocks
-            // nothing.
-            if (_groupBehaviour == UnlockNextBehaviour.ON_BEFORE_UNLOCK &&
-                group.Index + 1 < _groups.Count)
-            {
-                _groups[group.Index + 1]._lock = false;
-                LevelManager.LevelProgress.SetUnlockGroup(_groups[group.Index + 1]);
+            // The next group is found by position in _groups, so a stale Index no longer picks
+            // the wrong group. A group at position 2 unlocks _groups[3] only if at least four
+            // groups exist, and the last group unlocks nothing.
+            if (_groupBehaviour == UnlockNextBehaviour.ON_BEFORE_UNLOCK)
+            {
+                this.UnlockNextGroup(group);
             }
         }
 
         internal void OnGroupComplete(Group group)
         {
-            if (_groupBehaviour == UnlockNextBehaviour.ON_BEFORE_COMPLETE &&
-                group.Index + 1 < _groups.Count)
-            {
-                // Sets _lock rather than Lock, so the next group is unlocked without calling
-                // OnGroupUnlock and cascading further.
-                _groups[group.Index + 1]._lock = false;
-                LevelManager.LevelProgress.SetUnlockGroup(_groups[group.Index + 1]);
+            if (_groupBehaviour == UnlockNextBehaviour.ON_BEFORE_COMPLETE)
+            {
+                this.UnlockNextGroup(group);
             }
         }
         #endregion
